Progress reporting is only checked for one path: packing a folder and opening it from a file. Packing a list of entries, opening a package held in memory, and opening a package of a single file all accept a progress worker, but no test records what they report. The one-file test even says it makes a single 100 percent step and never checks it. These paths should be covered with the same exact-step checks as the folder round trip, including a case that is not a power of two, so a wrong count of steps is caught.

Today the only test that looks at progress is the folder round trip. It creates two BackgroundWorker instances with WorkerReportsProgress set, hooks ProgressChanged to append each percentage to a list, and asserts 25, 50, 75, 100 for both packing and opening four files. Every other test passes null as the worker, except APackageOfOneFileOpens. That test passes a reporting worker but attaches no handler, so its comment about a single 100 percent step describes behaviour nothing verifies. The overload of ZipFiles that takes an ArhiveEntry array and the UnZipBytes entry point are never run with a worker at all.

That leaves real gaps. The entry-list overload probably has its own loop over the array and its own count. UnZipBytes probably works from a stream over the bytes rather than from a file. Either could count steps differently from the folder path, for example dividing by the wrong total, reporting once too often, or never reaching 100. None of that would fail a test now.

The check I want is the same shape as the existing one: record the exact sequence of percentages and compare it to what the file count implies. Checking only that the last value is 100 would be weaker and would let extra or skipped steps through, so I keep the exact-sequence style.

The worker setup is four lines of boilerplate plus the comment explaining why WorkerReportsProgress must be true. Repeating that in four more tests would bury the point of each one. So I move it into a small private static helper in the test class that takes the list to fill and returns a configured worker. The existing round trip uses it too, which keeps one copy of the comment about InvalidOperationException. The assertions there stay exactly as they are, so nothing that test checks is loosened.

For the entry list I extend ZipFilesOfEntriesStoresEachUnderItsArchivePath rather than writing a parallel test, because it already builds a two-entry package and opens it. With two entries the expected sequence on each side is 50 then 100, following the same rule the four-file case shows, where each file is one equal share. Its file-content assertions stay.

For memory I extend UnZipBytesOpensAPackageHeldInMemory in the same way. It packs two files, a.txt and b.txt, and today only checks b.txt. I record the opening steps, expect 50 and 100, and also assert a.txt comes back as "A". Since both files are written by the test, checking both costs nothing and confirms the in-memory path restores the whole package, not just one entry.

For the single file I keep the worker APackageOfOneFileOpens already passes and give it a recording list. The assertion becomes that the list equals exactly one element, 100. Under the present lines the list does not exist and any sequence would pass. Under the new lines a second report, or a final step other than 100, fails. The comment is reworded so it no longer claims something unchecked.

Two and four are both powers of two, and a count that is off by a factor would still hit round numbers there. So I add one new test with five entries, split across two archive folders by index, "even" and "odd". It packs them through the entry-list overload and opens the result with UnZipBytes. Five files give shares of 20, so the expected sequence is 20, 40, 60, 80, 100 on both sides. Those values are exact whether the implementation computes done times 100 divided by total or divides first, so the test does not depend on a rounding choice the file cannot show. I also assert one restored file, out/odd/f3.txt containing "file 3". That confirms index 3 went to "odd" and that the combination of the two entry points actually round-trips.

The recording relies on ReportProgress raising ProgressChanged synchronously when the worker is not running asynchronously. The existing round trip already depends on that, so the new tests add no new assumption about threading. Each test writes into its own temporary folder from TempFolderTest, so the several p.pckg and out paths do not collide. The five-entry test writes f0.txt to f4.txt at the folder root alongside p.pckg, which is the same layout the two-entry test already uses.

No production behaviour changes. No existing assertion is removed or relaxed. The null-argument, missing-file and out-of-target tests stay as they are. The result is that every public entry point taking a worker has its progress sequence pinned: packing a folder, packing entries, opening from a file, and opening from bytes. It also covers one, two, four and five files.

@@ -16,6 +16,16 @@
 {
     public class ZipUtilsTests : TempFolderTest
     {
+        // A worker that reports progress and records every percentage it is given, in order.
+        private static BackgroundWorker RecordingWorker(List<int> steps)
+        {
+            // WorkerReportsProgress must be true, or BackgroundWorker.ReportProgress throws
+            // InvalidOperationException.
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.ProgressChanged += (sender, e) => steps.Add(e.ProgressPercentage);
+            return worker;
+        }
+
         [Fact]
         public void ZipFilesOfAFolderThenUnZipFilesRestoresItAndReportsProgress()
         {
@@ -27,12 +37,8 @@
             Write("in/sub/deeper/b.bin", new string('x', 300000));
             var packing = new List<int>();
             var opening = new List<int>();
-            // WorkerReportsProgress must be true, or BackgroundWorker.ReportProgress throws
-            // InvalidOperationException.
-            var packer = new BackgroundWorker { WorkerReportsProgress = true };
-            packer.ProgressChanged += (sender, e) => packing.Add(e.ProgressPercentage);
-            var opener = new BackgroundWorker { WorkerReportsProgress = true };
-            opener.ProgressChanged += (sender, e) => opening.Add(e.ProgressPercentage);
+            var packer = RecordingWorker(packing);
+            var opener = RecordingWorker(opening);
 
             ZipUtils.ZipFiles(PathOf("p.pckg"), PathOf("in"), packer);
             ZipUtils.UnZipFiles(PathOf("p.pckg"), PathOf("out"), opener);
@@ -72,12 +78,37 @@
                 new ZipUtils.ArhiveEntry(Write("a.txt", "A"), "docs"),
                 new ZipUtils.ArhiveEntry(Write("b.txt", "B"), Path.Combine("img", "small")),
             };
+            var packing = new List<int>();
+            var opening = new List<int>();
 
-            ZipUtils.ZipFiles(PathOf("p.pckg"), entries, null);
-            ZipUtils.UnZipFiles(PathOf("p.pckg"), PathOf("out"), null);
+            ZipUtils.ZipFiles(PathOf("p.pckg"), entries, RecordingWorker(packing));
+            ZipUtils.UnZipFiles(PathOf("p.pckg"), PathOf("out"), RecordingWorker(opening));
 
             Assert.Equal("A", File.ReadAllText(PathOf("out/docs/a.txt")));
             Assert.Equal("B", File.ReadAllText(PathOf("out/img/small/b.txt")));
+            // Two entries give one step each, 50 then 100, when packing and when opening.
+            Assert.Equal(new[] { 50, 100 }, packing);
+            Assert.Equal(new[] { 50, 100 }, opening);
+        }
+
+        [Fact]
+        public void FiveEntriesReportProgressInEqualSteps()
+        {
+            var entries = new ZipUtils.ArhiveEntry[5];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new ZipUtils.ArhiveEntry(Write("f" + i + ".txt", "file " + i), i % 2 == 0 ? "even" : "odd");
+            }
+            var packing = new List<int>();
+            var opening = new List<int>();
+
+            ZipUtils.ZipFiles(PathOf("p.pckg"), entries, RecordingWorker(packing));
+            ZipUtils.UnZipBytes(File.ReadAllBytes(PathOf("p.pckg")), PathOf("out"), RecordingWorker(opening));
+
+            Assert.Equal("file 3", File.ReadAllText(PathOf("out/odd/f3.txt")));
+            // Five files give shares of 20, which are exact whatever the rounding.
+            Assert.Equal(new[] { 20, 40, 60, 80, 100 }, packing);
+            Assert.Equal(new[] { 20, 40, 60, 80, 100 }, opening);
         }
 
         [Fact]
@@ -87,11 +118,15 @@
             Write("in/b.txt", "B");
             ZipUtils.ZipFiles(PathOf("p.pckg"), PathOf("in"), null);
 
+            var opening = new List<int>();
+
             // The whole package is passed as a byte array, with no package file read on the
             // opening side.
-            ZipUtils.UnZipBytes(File.ReadAllBytes(PathOf("p.pckg")), PathOf("out"), null);
+            ZipUtils.UnZipBytes(File.ReadAllBytes(PathOf("p.pckg")), PathOf("out"), RecordingWorker(opening));
 
+            Assert.Equal("A", File.ReadAllText(PathOf("out/a.txt")));
             Assert.Equal("B", File.ReadAllText(PathOf("out/b.txt")));
+            Assert.Equal(new[] { 50, 100 }, opening);
         }
 
         [Fact]
@@ -100,10 +135,14 @@
             Write("in/only.txt", "only");
             ZipUtils.ZipFiles(PathOf("p.pckg"), PathOf("in"), null);
 
-            // Progress reporting is on with a single file, which makes a single 100 percent step.
-            ZipUtils.UnZipFiles(PathOf("p.pckg"), PathOf("out"), new BackgroundWorker { WorkerReportsProgress = true });
+            var opening = new List<int>();
+
+            // Progress reporting is on with a single file, which must make exactly one step of
+            // 100 percent.
+            ZipUtils.UnZipFiles(PathOf("p.pckg"), PathOf("out"), RecordingWorker(opening));
 
             Assert.Equal("only", File.ReadAllText(PathOf("out/only.txt")));
+            Assert.Equal(new[] { 100 }, opening);
         }
 
         [Fact]
